Surface tracking for a match should not carry over into the next one. Today a second game start adds another set of hero trackers while the earlier set keeps polling. Even after the handler is disposed, heroes still hold on to their trackers through the move event. The default surface type is also shared by every handler, so a new start changes it for trackers that belong to another match. After a new start, each hero in the match should have exactly one tracker, using that match's default. After disposal nothing should still be listening. Surface choices per map must stay the same.

The handler creates one HeroSurface per entry in _matchManager.Heroes each time OnGameStarted runs, and puts it in _heroes. Nothing in that method deals with what the list already holds. The only place that stops the trackers is Dispose on the handler, so a second start without a Dispose in between stacks a new set on top of the old one. OnGameStarted is public and is also attached to a network event, so the class itself does nothing to guarantee a single call.

Each tracker owns two subscriptions. Its constructor adds UpdateMoveType to the hero's OnMoveTypeChanged and starts an Observable.Interval that ticks every 250 ms. Its Dispose ends only the interval. The hero's event therefore still references the tracker afterwards, and UpdateMoveType keeps being called on an object that is supposed to be finished. If heroes are rebuilt for every match this is probably short-lived, but a tracker should not depend on the hero's lifetime to be released.

The third leak is the default type. _defaultSurfaceType is static, and SetDefaultSurfaceType overwrites it at every start. Any tracker alive at that moment switches to the new match's default. Both DeathmatchModule and MainModule bind SurfaceHandler in singleton scope, so there can probably be two handlers at once, and a static field ties their matches together. Clearing old trackers within one handler would not fix that part.

Take a handler that gets two starts with the same 10 heroes, first on map id 0 and then on map id 2. Under the present lines, _heroes holds 20 trackers after the second start. Each hero has two intervals, so its position can be examined up to eight times a second instead of four, and the trackers from the first start now see Stone instead of the Ground they began with. With the new lines, the first 10 are disposed and the list is emptied before the map is looked at, so 10 trackers remain, all holding Stone.

Now take a single match that ends normally. Today, disposing the handler stops the interval of each tracker, but a hero that then changes its move type still invokes UpdateMoveType on the dead tracker. With the new lines, the tracker detaches from OnMoveTypeChanged before it stops its interval, so the same change reaches nothing.

For the cleanup I want one routine used by both paths, because a start and a disposal need exactly the same thing: stop every tracker and empty the list. ReleaseHeroes does that, and Dispose calls it before detaching OnGameStarted. I deliberately do not make OnGameStarted call Dispose. That would detach the start handler, so a third start would be missed, and it would also call Surface.Dispose, which clears the static surface list for every Surface object. The surfaces of the map being started are probably already registered by then, so wiping them would send every hero to the default.

For the default type, I turn the lookup into a method that returns its result and pass that value to each HeroSurface. Making the field an instance member of the handler would separate two handlers, but a nested class cannot read an outer instance field without a reference, so the value has to be handed over anyway. Once it is handed over, the outer field has no purpose. Inside HeroSurface the name _defaultSurfaceType stays the same, so any use of it there now reads the tracker's own readonly copy. The mapping keeps its results: ids 1, 2 and 3 give Stone, while 0 and everything else give Ground.

One consequence deserves attention. A fresh tracker begins with _isMove false and polls only while it is true. If the same hero object survives into a second start and is walking at that instant, its new tracker waits for the next move type change before it looks at the ground. Previously the leftover tracker would have covered that gap by accident. Heroes are probably standing still when a match begins, and a first start already behaves this way, so I accept it rather than carry movement state across matches.

Disposal twice in a row stays harmless for the trackers: after the first pass the list is empty, so the second has none to visit. Removing a handler that is no longer attached to an event does nothing either. I also leave the ambient object alone in Dispose, since switching it off there is a separate decision about sound and not about hero tracking.

A test should start the handler twice with the same heroes and check that a moving hero is handled by one tracker only. It should then dispose the handler and check that OnMoveTypeChanged has no subscriber left from it. A third case should build two handlers, start them on maps 0 and 2 in turn, and check that a hero of the first still gets Ground outside every surface.

@@ -21,11 +21,6 @@
 {
     private readonly INetworkManager _networkManager;
     private readonly MatchManager _matchManager;
-    /// <summary>
-    /// The field is static, so the default picked for the latest match is shared by every
-    /// HeroSurface.
-    /// </summary>
-    private static Surf.SurfaceType _defaultSurfaceType = Surf.SurfaceType.Ground;
     private readonly List<HeroSurface> _heroes = new List<HeroSurface>();
     private GameObject _ambSoundGO;
 
@@ -46,34 +41,33 @@
         }
     }
 
-    private void SetDefaultSurfaceType()
+    private Surf.SurfaceType GetDefaultSurfaceType()
     {
         // Map id 0 and any unlisted id use Ground; ids 1 to 3 use Stone.
         int currMap = MapManager.Instance.Current.Id;
         switch (currMap)
         {
             case 0:
-                _defaultSurfaceType = Surf.SurfaceType.Ground;
-                break;
+                return Surf.SurfaceType.Ground;
             case 1:
-                _defaultSurfaceType = Surf.SurfaceType.Stone;
-                break;
+                return Surf.SurfaceType.Stone;
             case 2:
-                _defaultSurfaceType = Surf.SurfaceType.Stone;
-                break;
+                return Surf.SurfaceType.Stone;
             case 3:
-                _defaultSurfaceType = Surf.SurfaceType.Stone;
-                break;
+                return Surf.SurfaceType.Stone;
             default:
-                _defaultSurfaceType = Surf.SurfaceType.Ground;
-                break;
+                return Surf.SurfaceType.Ground;
         }
     }
 
     public void OnGameStarted()
     {
-        //set matchrelated def surfacetype
-        SetDefaultSurfaceType();
+        // A start can follow an earlier one with no Dispose in between, so the earlier trackers
+        // are stopped first.
+        ReleaseHeroes();
+
+        //get matchrelated def surfacetype
+        var defaultSurfaceType = GetDefaultSurfaceType();
 
         //turn ambient sound on
         if (_ambSoundGO != null)
@@ -81,18 +75,27 @@
 
         foreach (var hero in _matchManager.Heroes)
         {
-            _heroes.Add(new HeroSurface(hero.Value));
+            _heroes.Add(new HeroSurface(hero.Value, defaultSurfaceType));
         }
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Stops every hero tracker and empties the list. The static surface list is left alone, since
+    /// a match that is just starting still needs it.
+    /// </summary>
+    private void ReleaseHeroes()
     {
         foreach (var heroSurface in _heroes)
         {
             heroSurface.Dispose();
         }
+        _heroes.Clear();
+    }
+
+    public void Dispose()
+    {
+        ReleaseHeroes();
         _networkManager.Client.GameService.OnGameStarted -= OnGameStarted;
-        _heroes.Clear();
         // Clears the static surface list, which affects every Surface object, not only this
         // match's.
         Surface.Dispose();
@@ -107,9 +110,13 @@
 
         private ReactiveProperty<bool> _isMove = new ReactiveProperty<bool>();
 
-        public HeroSurface(Hero hero)
+        // The default of the match this tracker was created for.
+        private readonly Surf.SurfaceType _defaultSurfaceType;
+
+        public HeroSurface(Hero hero, Surf.SurfaceType defaultSurfaceType)
         {
             _hero = hero;
+            _defaultSurfaceType = defaultSurfaceType;
             _hero.OnMoveTypeChanged += UpdateMoveType;
             _disposable = Observable.Interval(TimeSpan.FromMilliseconds(250)).Where(_ => !_hero.IsDead.Value && _isMove.Value)
                                     .Subscribe(_ =>
@@ -162,6 +169,8 @@
 
         public void Dispose()
         {
+            // The hero can outlive this tracker, so its event must not keep a reference to it.
+            _hero.OnMoveTypeChanged -= UpdateMoveType;
             _disposable.Dispose();
         }
     }
